The ABO product list loads only when the page appears, and only while the section-change flag is unset. Once the list is shown, the user cannot fetch it again. Price, stock or wish list changes stay hidden until they leave and come back, and even then the list may not reload. The list should support pull to refresh. A refresh should fetch the products and the ABO image again, whatever the section-change flag says. The rows on screen should stay visible while the fetch runs, and should remain if the search fails.

Today the whole load lives inside `OnPageAppearing`. It reads the section-change flag, and only when that flag is unset does it do the work. It clears the flag, assigns a fresh empty `Items`, reads the dashboard and the wish list from preferences, and calls `SearchProducts` for the dashboard's ABO category with a page size of 50. It then adds each result to `Items` on the main thread, sets `ItemsCount` and sets the two image properties. When the flag is set, the existing `Items` stay untouched and only the base appearing logic runs. Nothing else in the view model ever touches the product list apart from the three per-row commands. Those commands only look rows up and adjust them.

That is the gap. The list is frozen between appearances, and appearing does not even guarantee a reload because of the flag. Take a customer who stays on the page and adds something to the wish list from another device, or whose prices change on the server. They have no way to see it. The page is reached from the dashboard through `NavigateToAsync<ABOViewModel>`, so the only workaround is going back and coming in again. That relies on the flag being in the right state. A pull to refresh is the natural control for a product list in Xamarin.Forms, and a `RefreshView` around the list needs exactly two things from the view model: a command to run and a two-way `IsRefreshing` flag.

I want the fetch to be callable from two places, so I take it out of `OnPageAppearing` into a private `LoadProductsAsync`. The alternative the code suggests is to make the refresh command clear the section-change flag and call `OnPageAppearing` again. I reject that. It would also re-run the base appearing logic, which probably does more than a refresh should, and it would mean writing a preference just to trick a check. Refresh should ignore the flag rather than manipulate it. A separate method also lets appearing and refreshing differ in how they treat the existing rows.

That difference matters. Appearing today starts by assigning an empty collection and then fills it. Behind a pull-to-refresh spinner, the list would flash empty while the search runs. If the search failed, the user would lose everything they were looking at. So the loader now builds the new rows first and then swaps `Items` in one assignment on the main thread. It builds them with the `ObservableRangeCollection` constructor that takes an enumerable, using `Select` from the already imported Linq. Until that swap, the old collection stays bound. The per-row commands that look up `Items` by id keep working against what the user actually sees.

For appearing, I keep the observable behaviour as it is. `OnPageAppearing` still clears the flag and still assigns an empty `Items` before loading, so a first visit shows an empty list while loading, as today. A null dashboard still leaves `Items` empty with `ItemsCount` and the image untouched, and a failed search still ends with an empty list and a count of 0. The loader gets a `keepItemsOnFailure` argument. Appearing passes false, so a null result falls through to `ItemsCount = callItems?.Count ?? 0` exactly as before. Refresh passes true, so a null result returns early and leaves `Items`, `ItemsCount`, `ShowAboImage` and `AboImage` alone. The count then still matches the rows on screen.

On a successful result, both paths do the same thing: they replace `Items` and set the count and image from the dashboard. The image is re-read on refresh because the dashboard is read from preferences again each time, and an updated `AboBeforeProductsImage` should show up. The wish list is also read again at the start of every load. That matters for refresh, because each `ProductModel` is wrapped with the wish list read before the call. A refresh therefore also picks up wish list changes made since the page appeared.

Threading stays as the current code has it. The search is awaited with `ConfigureAwait(false)`, so the collection is built and assigned inside `Xamarin.Forms.Device.InvokeOnMainThreadAsync`, as the additions are today. The count and image setters run after that on whatever thread the continuation lands on, which is also unchanged. In `OnPageAppearing` I await the loader with `ConfigureAwait(false)` as well. The base call then runs in the same kind of context it did when the fetch was inline.

The refresh command itself is a non-generic `AsyncCommand`. It comes from the same MvvmHelpers namespace that already provides the generic ones, and it points at `RefreshAsync`. One subtlety is that `RefreshView` sets `IsRefreshing` to true through the binding before it executes the command. So I cannot use `IsRefreshing` to detect a refresh already in flight, because the first pull would see true and skip itself. A private `_isReloading` field guards against overlapping refreshes instead. If it is already set, the method simply returns. Otherwise it sets both flags, awaits the load, and clears both in a `finally`. The spinner then always stops, even if `CallAsync` throws. `IsRefreshing` is also set to true explicitly, so the command works when triggered by something other than a pull.

Example one: the user returns to the page with the section-change flag set, and the server now has 12 ABO products where the list shows 10. Under the present lines, `OnPageAppearing` skips the load. `Items` keeps 10 rows, `ItemsCount` stays 10, and nothing the user can do on the page changes that. Under the new lines, appearing behaves the same. A pull runs `LoadProductsAsync(true)`, which fetches the 12 products and swaps `Items` to a 12-row collection. `ItemsCount` becomes 12, and `IsRefreshing` returns to false.

Example two: the page shows 10 rows and the search fails, so `CallAsync` gives null. On a refresh under the new lines, the early return leaves the 10 rows and `ItemsCount` of 10 in place, and the spinner stops. On appearing under either version, `Items` is the fresh empty collection and `ItemsCount` becomes 0. So that path keeps its current result.

Some edges remain. A null dashboard on refresh makes the loader return before any search, leaving everything as shown. The search still asks for one page of 50 with no paging, and I leave that alone because refresh is about freshness, not size. `MoveToWishList` changes quantities on rows of whatever collection is current. If a refresh swaps `Items` in the middle of that loop, the loop carries on over the new collection from the same index, because it reads `Items` on every pass. That is harmless, because the new rows are built from the freshly read wish list anyway. The header comment needs a sentence about refresh and about keeping the rows on failure. The comment in `OnPageAppearing` also needs to say that refresh still reloads when the flag is set.

A test should pin down a few things. First, that refresh calls the search even with the section-change flag set. Second, that a null search result on refresh keeps `Items` and `ItemsCount` unchanged, while the same result on appearing gives an empty list and a count of 0. Third, that `IsRefreshing` is false after both success and an exception. Fourth, that a second refresh started while the first is running does not issue a second search. Finally, a successful refresh should replace `Items` with a new instance whose rows match the returned products in order.

The view will need a `RefreshView` bound to `RefreshCommand` and `IsRefreshing`. That belongs to the page rather than this class, and nothing in the navigation mapping changes.

@@ -1,5 +1,7 @@
 /*
- * Loads the products of the dashboard's ABO category into a list when the page appears. Each
+ * Loads the products of the dashboard's ABO category into a list when the page appears, and again
+ * on a pull to refresh. A refresh ignores the section-change flag and keeps the rows already shown
+ * while it runs and when the search fails. Each
  * listed product can open an info popup, move to the wish list or change its quantity. The
  * dashboard, the wish list and the section-change flag come from preferences, and the search goes
  * through the catalog service. The commands look up rows in Items by product id, so they only see
@@ -22,6 +24,9 @@
         public ICommand ProductInfoCommand { get; private set; }
         public ICommand MoveToWishListCommand { get; private set; }
         public ICommand QuantityChangeCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
+
+        private bool _isReloading;
 
 
         private ObservableRangeCollection<ProductModel> _items;
@@ -58,55 +63,92 @@
             set => SetProperty(ref _aboImage, value);
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ABOViewModel(IDependencyObj dependencyObj) : base(dependencyObj)
         {
             ProductInfoCommand = new AsyncCommand<int>(OpenProductInfo);
             MoveToWishListCommand = new AsyncCommand<int>(MoveToWishList);
             QuantityChangeCommand = new AsyncCommand<int>(QuantityChange);
+            RefreshCommand = new AsyncCommand(RefreshAsync);
         }
         public override async Task OnPageAppearing()
         {
 
             // Products reload only while the section-change flag is unset. When it is set, the
-            // current Items stay and only the base appearing logic runs.
+            // current Items stay and only the base appearing logic runs; a pull to refresh still
+            // reloads them on demand.
             if (!PreferencesExtension.GetIsSectionChange())
             {
                 PreferencesExtension.SetIsSectionChange(false);
                 Items = new ObservableRangeCollection<ProductModel>();
-                var dashboard = PreferencesExtension.GetDashboard();
-                var wishListCart = PreferencesExtension.GetWishList();
-                if (dashboard != null)
-                {
-                    
-                    // Fetches one page of up to 50 products of the dashboard's ABO category for
-                    // this store and customer; no further pages are requested.
-                    var callItems = await this.CallAsync(() => UnityOfServices.CatalogService.SearchProducts(new ProductParametersDto() { CategoryId = dashboard.ABOCategoryId, StoreId = StoreId, PageSize = 50, CustomerId = User.CustomerId }, User.IsAdmin), false).ConfigureAwait(false);
-                    if (callItems != null)
-                    {
-                        // The await above uses ConfigureAwait(false), so additions to the bound
-                        // collection are sent back to the main thread. Each product is wrapped
-                        // with the wish list read before the call.
-                        await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            foreach (var product in callItems)
-                            {
-                                Items.Add(new ProductModel(product, wishListCart));
-                            }
-                        });
-                    }
-       
-                    // A null result gives a count of 0, and the image is shown only for a
-                    // non-empty image string.
-                    ItemsCount = callItems?.Count ?? 0;
-                    ShowAboImage = !string.IsNullOrEmpty(dashboard.AboBeforeProductsImage);
-                    AboImage = dashboard.AboBeforeProductsImage;
-                }
+                await LoadProductsAsync(false).ConfigureAwait(false);
             }
             await base.OnPageAppearing();
         }
         public override Task BackButtonAsync()
         {
             return NavigationService.NavigateBackToDashBoardAsync();
+        }
+
+        // Reloads the list on demand, whatever the section-change flag says. Overlapping refreshes
+        // are skipped, and the spinner always stops when the load ends.
+        private async Task RefreshAsync()
+        {
+            if (_isReloading)
+                return;
+
+            _isReloading = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadProductsAsync(true).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        // Fetches the dashboard's ABO products and swaps Items only once the new rows are ready,
+        // so the rows already shown stay bound while the search runs. With keepItemsOnFailure a
+        // null result leaves Items, the count and the image as they are.
+        private async Task LoadProductsAsync(bool keepItemsOnFailure)
+        {
+            var dashboard = PreferencesExtension.GetDashboard();
+            var wishListCart = PreferencesExtension.GetWishList();
+            if (dashboard == null)
+                return;
+
+            // Fetches one page of up to 50 products of the dashboard's ABO category for
+            // this store and customer; no further pages are requested.
+            var callItems = await this.CallAsync(() => UnityOfServices.CatalogService.SearchProducts(new ProductParametersDto() { CategoryId = dashboard.ABOCategoryId, StoreId = StoreId, PageSize = 50, CustomerId = User.CustomerId }, User.IsAdmin), false).ConfigureAwait(false);
+            if (callItems != null)
+            {
+                // The await above uses ConfigureAwait(false), so the bound collection is
+                // replaced on the main thread. Each product is wrapped with the wish list read
+                // before the call.
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                {
+                    Items = new ObservableRangeCollection<ProductModel>(callItems.Select(product => new ProductModel(product, wishListCart)));
+                });
+            }
+            else if (keepItemsOnFailure)
+            {
+                return;
+            }
+
+            // A null result gives a count of 0, and the image is shown only for a
+            // non-empty image string.
+            ItemsCount = callItems?.Count ?? 0;
+            ShowAboImage = !string.IsNullOrEmpty(dashboard.AboBeforeProductsImage);
+            AboImage = dashboard.AboBeforeProductsImage;
         }
 
         async Task OpenProductInfo(int id)
